The string lookups on enums go wrong when two members share one underlying value. Only one of those names is ever consulted, so a string attached to the other is not found: looking it up by string gives null or -1, and looking it up by position can give null for a position that exists. The lookups should treat every declared member as its own entry and keep positions exactly as they are today for enums without shared values, because stored join settings rely on them. Asking for the string of a value that is no single named member should give null rather than throwing.

Everything position-based in this class rests on ToList. Today ToList walks Enum.GetValues and builds each pair's string by calling GetStringValue on the value. GetStringValue formats the value with ToString, looks up the field of that name and reads its StringValue attribute. That works as long as every value has exactly one name. Enum.GetValues, however, yields one entry per declared name. When two members share an underlying value, it yields two equal boxed values, and ToString returns only one of the names for both of them. The runtime does not promise which name it picks.

Take an enum with Inner = 0 carrying "INNER JOIN", Plain = 0 carrying "JOIN" and Left = 1 carrying "LEFT JOIN". Suppose ToString of 0 formats to Inner. ToList then produces (0, "INNER JOIN"), (0, "INNER JOIN"), (1, "LEFT JOIN"). The string "JOIN" appears nowhere in that list. GetEnumValue(type, "JOIN") returns null and GetEnumNumericValue returns -1. GetStringValues reads the fields directly, so it does offer "JOIN". A dropdown filled from GetStringValues can therefore hand back a choice that GetEnumNumericValue cannot place, and that is exactly how the join control uses these helpers.

The index helpers have a second problem. They find a pair's position with enumList.IndexOf(pair), and IndexOf compares the boxed KeyValuePairs by value. The two pairs above are equal, so IndexOf returns 0 for both. In GetEnumStringValue the test "IndexOf(pair) == numericValue" can never succeed for numericValue 1, and the method returns null for a position that exists in the list. Fixing the strings alone would not fix this. If the two aliases ever carried the same string, or no string at all, the pairs would still be equal and the same loss would occur. Positions have to come from the loop counter, not from a search.

The cure for the strings is to stop going through the value. Enum.GetNames and Enum.GetValues return parallel arrays in the same order, one entry per declared name. If ToList walks them together and reads the attribute from type.GetField(names[index]), each member contributes its own string. For the example, the entries at positions 0 and 1 then hold "INNER JOIN" and "JOIN" in whatever order GetNames gives them, and position 2 still holds (1, "LEFT JOIN"). The count and the ordering by underlying value do not change, because they still come from the same sorted arrays.

I considered building ToList from type.GetFields instead, since GetStringValues already works that way. That would order the entries by declaration rather than by value. Every index the join control stores goes through GetEnumNumericValue, and ActionLogic turns it back into a string with GetEnumStringValue. Any reordering would silently change what a saved index means. Keeping the Enum.GetValues order means an enum without aliases produces the same pairs in the same positions as before, and stored settings keep their meaning.

The attribute read is needed in two places now: for a single field in ToList, and inside GetStringValue. I am pulling it into a small private helper that takes a FieldInfo and returns the first StringValue or null. I am deliberately leaving GetStringValues on its own loop. It adds attrs[0].StringValue even when that string is null, and the helper cannot tell that case apart from "no attribute". Routing GetStringValues through the helper would quietly drop such entries from the dropdown list. The existing comment there, which says its positions need not match the index helpers, remains true.

GetEnumNumericValue becomes a plain for loop that casts each element back to KeyValuePair<Enum, string> and returns the counter on the first string match. The comment about IndexOf no longer holds, so it is replaced by one explaining why the position comes from the counter. The first-match rule for shared strings stays, and so does -1 when nothing matches.

GetEnumStringValue no longer needs a loop at all. A numericValue outside 0..Count-1 returns null, just as it does now when nothing matches. Any other value indexes straight into the list and returns that pair's string. For an enum A = 5 "a", B = 10 "b", GetEnumStringValue(type, 1) gives "b" and GetEnumStringValue(type, 5) gives null, both before and after the change. For the alias example, position 1 now gives that entry's own string instead of null. The null check on enumList can go from both index helpers, because ToList always returns a new ArrayList or throws.

GetEnumValue keeps its loop and its first-match rule. Because ToList now carries each name's own string, a string attached to an alias resolves to the shared value: "JOIN" gives back the boxed 0. I am adding a sentence to its comment so that the alias case is stated rather than left to be inferred. The existing remark that members without the attribute carry null and match a null argument is still accurate.

GetStringValue needs attention as well. It cannot see aliases from a value alone, because ToString chooses one name. I am keeping ToString's name as the first choice, so any enum without aliases returns exactly what it returns today. If that name's field has no attribute, the method now scans GetNames and GetValues for other names with an equal value and takes the first one that carries a string. The same scan covers a value that is no single member, such as a number with no name or a combination of flags. ToString then yields text like "7" or "A, B", GetField returns null, and the current code throws a NullReferenceException on fieldInfo. With the new code the field is skipped, the scan finds no equal value, and the method returns null, which matches its documented "null when nothing matches". Callers that format a criterion's Condition only ever pass named members, so for them nothing changes.

The equality test in that scan is value.Equals(values.GetValue(index)). Enum.Equals requires the same enum type and the same underlying value, and GetValues boxes elements of the requested type, so the comparison is exact. There is no risk of an int matching a long of a different enum.

The ToList comments need mending. The one saying Enum.GetValues throws for a non-enum type should now mention GetNames as well, since GetNames is called first and throws the same ArgumentException. The unused enumValues local, which was followed by a second GetValues call, becomes the array the loop actually indexes. The null guard and its message stay exactly as they are.

To check the result, tests should cover both cases. For an enum without aliases, compare ToList, GetEnumNumericValue and GetEnumStringValue against today's values for every member, including out-of-range positions such as -1 and Count. For the three-member alias enum, assert that ToList has three entries with both alias strings present, that GetEnumNumericValue("JOIN") and GetEnumStringValue at that position round-trip, that GetEnumValue("JOIN") equals the shared value, and that GetStringValue on an undefined number returns null instead of throwing. A further case should give one alias no attribute and check that GetStringValue falls back to the other alias's string whichever name ToString picks.

@@ -55,20 +55,42 @@
         /// This method returns the string value stored in the StringValue attribute associated with a particular enum.
         /// </summary>
         /// <param name="value">Enumerated Type</param>
-        /// <returns>StringValue attribute's string.</returns>
+        /// <returns>StringValue attribute's string, or null when no member with this value carries one.</returns>
         public static string GetStringValue(Enum value)
         {
             // Get the type
             Type type = value.GetType();
 
-            // Get fieldinfo for this type
+            // Get fieldinfo for the name the value formats to. Members sharing an underlying value
+            // all format to one of their names, and a value that is no single member (an undefined
+            // number or a combination of flags) formats to a name no field carries.
             FieldInfo fieldInfo = type.GetField(value.ToString());
 
-            // Get the stringvalue attributes
-            StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-
-            // Return the first if there was a match.
-            return attribs.Length > 0 ? attribs[0].StringValue : null;
+            string stringValue = fieldInfo != null ? GetFieldStringValue(fieldInfo) : null;
+
+            if (stringValue == null)
+            {
+                // Fall back to the other members with the same underlying value, in the order of
+                // Enum.GetNames, and take the first one that carries the attribute.
+                string[] names = Enum.GetNames(type);
+                Array values = Enum.GetValues(type);
+
+                for (int index = 0; index < names.Length; index++)
+                {
+                    if (value.Equals(values.GetValue(index)))
+                    {
+                        stringValue = GetFieldStringValue(type.GetField(names[index]));
+
+                        if (stringValue != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Null when neither the member nor any member sharing its value carries the attribute.
+            return stringValue;
         }
 
         /// <summary>
@@ -89,6 +111,8 @@
                 {
                     // The first match wins if two members share a string. Members without the
                     // attribute carry a null string, so passing null matches the first of them.
+                    // Each declared name has its own pair, so a string attached to a member that
+                    // shares its value with another still finds that shared value.
                     if(pair.Value == value)
                     {
                         return pair.Key;
@@ -110,16 +134,15 @@
         {
             IList enumList = ToList(type);
 
-            if (enumList != null && enumList.Count > 0)
-            {
-                foreach (KeyValuePair<Enum, string> pair in enumList)
+            // Walk by position rather than searching for the pair: members sharing an underlying
+            // value may give equal pairs, and each of them keeps its own index here.
+            for (int index = 0; index < enumList.Count; index++)
+            {
+                KeyValuePair<Enum, string> pair = (KeyValuePair<Enum, string>)enumList[index];
+
+                if (pair.Value == value)
                 {
-                    if (pair.Value == value)
-                    {
-                        // IndexOf compares the boxed pairs by value, so this returns the position
-                        // of the first equal pair.
-                        return enumList.IndexOf(pair);
-                    }
+                    return index;
                 }
             }
 
@@ -137,20 +160,15 @@
         {
             IList enumList = ToList(type);
 
-            if (enumList != null && enumList.Count > 0)
-            {
-                foreach (KeyValuePair<Enum, string> pair in enumList)
-                {
-                    // Positions are those of ToList, not underlying enum values. A numericValue
-                    // outside 0..Count-1 matches nothing and gives null.
-                    if (enumList.IndexOf(pair) == numericValue)
-                    {
-                        return pair.Value;
-                    }
-                }
-            }
-
-            return null;
+            // Positions are those of ToList, not underlying enum values. A numericValue
+            // outside 0..Count-1 matches nothing and gives null.
+            if (numericValue < 0 || numericValue >= enumList.Count)
+            {
+                return null;
+            }
+
+            // Index directly, so members whose pairs are equal each answer for their own position.
+            return ((KeyValuePair<Enum, string>)enumList[numericValue]).Value;
         }
 
         /// <summary>
@@ -195,16 +213,36 @@
             }
 
             ArrayList list = new ArrayList();
+
+            // Enum.GetNames and Enum.GetValues throw ArgumentException when type is not an
+            // enumeration, so every lookup above requires an enum type.
+            // Both return parallel arrays in the same order, one entry per declared name. Reading
+            // the attribute from each name's own field keeps members that share an underlying
+            // value apart; going through the value alone would give every such member the string
+            // of whichever name the value formats to.
+            string[] names = Enum.GetNames(type);
             Array enumValues = Enum.GetValues(type);
 
-            // Enum.GetValues throws ArgumentException when type is not an enumeration, so every
-            // lookup above requires an enum type.
-            foreach (Enum value in Enum.GetValues(type))
-            {
-                list.Add(new KeyValuePair<Enum, string>(value, GetStringValue(value)));
+            for (int index = 0; index < names.Length; index++)
+            {
+                list.Add(new KeyValuePair<Enum, string>((Enum)enumValues.GetValue(index), GetFieldStringValue(type.GetField(names[index]))));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// This method returns the string value stored in the StringValue attribute of a single enum field.
+        /// </summary>
+        /// <param name="fieldInfo">Field of an Enumeration</param>
+        /// <returns>StringValue attribute's string, or null when the field carries none.</returns>
+        private static string GetFieldStringValue(FieldInfo fieldInfo)
+        {
+            // Get the stringvalue attributes
+            StringValueAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+
+            // Return the first if there was a match.
+            return attribs.Length > 0 ? attribs[0].StringValue : null;
         }
 
         #endregion
